The zoom and grid tool window only reads the shared settings when it is created and after its own buttons are used. If the zoom or grid state changes anywhere else in the program while the window stays open, its zoom boxes and Show Grid check boxes keep showing the old values until one of its own buttons is pressed. The window should show the current settings whenever the user returns to it. Bringing the controls back in line should not write the values back or cause extra redraws of the main view or the palette.

Today the window reads the stored state in only two situations. The constructor sets `checkBoxShowGridMain.Checked` from `isDrawGrid()` and `checkBoxShowGridPalette.Checked` from `m_bIsShowGridPalette`, then calls `updateZoomTextBoxMain` and `updateZoomTextBoxPalette`. After that, the zoom text boxes change only inside the zoom button handlers, and the check boxes change only when the user clicks them. The main form creates this window once and hands it to `setTool`, so it probably lives as long as the main form. Any other route that changes zoom or the grid flag therefore leaves the window out of date. That includes key or wheel handling on the main form, if it exists, which still has to be checked.

Here is a concrete case. Say `getZoom()` returns 2 when the window opens, so `textBoxZoomMain` shows "2". The main form then raises the zoom to 3 on its own, and the user clicks back onto the tool window. With the present code the box still reads "2". It only corrects itself when +, - or Reset is pressed, and if it is +, it jumps straight to "4". With the new code, activating the window reads `getZoom()` again and the box shows "3" before the user touches anything.

The natural hook is the form's `Activated` event. It fires each time the window becomes the active one, which is exactly when the user is about to look at it or use it. I considered a polling timer, but that adds work even while nobody is looking at the window. I also considered asking `GStaticData` to notify the window, but that would mean changing code that lives elsewhere. Activation needs nothing outside this class. I wire it in `InitializeComponent` next to the other form properties, in the same `new System.EventHandler(...)` style the file already uses.

The zoom boxes are easy to refresh, because the two update methods only read and format. The check boxes are harder. Setting `Checked` in code raises `CheckedChanged` whenever the value actually differs, and both handlers write the value back into `GStaticData` and then call `refreshForm` or `refreshPaletteForm`. During a resync the stored value is already the truth. Writing it back is pointless, and the redraw costs time for no visible change. So I add a private `m_bIsSyncingControls` flag. I set it around the two `Checked` assignments in a try/finally so it cannot stay stuck at true, and both handlers return early while it is set.

I deliberately leave the constructor alone. Its comment says that a stored true value fires the handler, which writes the same value back and refreshes the view. Routing the constructor through the new sync method would quietly stop that redraw at construction time, and the task does not ask for that. The flag defaults to false, so the constructor behaves exactly as before. I still need to fix the handler comment, which says the handler runs whenever `Checked` is set in code. That stops being true during a resync, so the comment should say so.

As for ordering inside the sync method, the check boxes are set first and the zoom boxes after the flag is cleared. The zoom updates call no handlers, so their position relative to the flag does not matter. Keeping them outside the try block just makes it clear that only the check box assignments need suppressing. If reading a value throws, the flag is cleared by the finally block and the exception propagates as any other event handler exception would.

There are a few edge cases. The first activation happens right after the window is shown, when the values already match what the constructor set. No `CheckedChanged` fires, and the text boxes are rewritten with identical strings, which costs nothing. Repeated activations are just as cheap. A change made while the tool window itself stays active, for example by a key that the main form still handles, would not show until the next activation. That is the remaining limit of this approach, and it is acceptable because the user has to come back to the window to read it anyway. Disposal is unaffected: tests that construct and dispose without showing the window never raise `Activated`.

Here is the grid case. Say the window opened with the main grid off, so the box is unchecked, and something else turns the grid on. Today the box stays unchecked. If the user then clicks it, the box becomes checked and `setDrawGrid(true)` is written, which is already the stored value, so the click looks like it did nothing. With the new code, activation checks the box without calling `setDrawGrid` or `refreshForm`. The user's next click unchecks it and really turns the grid off.

The file header says the constructor copies the stored values so the window opens with the current settings. I extend it to say the values are read again on activation. Its last claim, that the form keeps no copy of any setting, stays true, because the new flag is transient UI state and not a setting.

A test should show the window, change zoom and both grid flags through `GStaticData.staticData` directly, and raise activation. It should then assert that the text boxes show the new `getZoom()` and `getZoomPalette()` values and that the check boxes match. A fake or counting refresh should also confirm that neither `refreshForm` nor `refreshPaletteForm` ran during the resync. A second case should confirm that a user click after the resync still writes through and redraws.

@@ -2,7 +2,9 @@
  * Shows a small fixed tool window with two matching groups of controls, one for the main view and
  * one for the palette, all backed by the shared GStaticData.staticData object. The constructor
  * builds the controls, then copies the stored grid flags and zoom values into them so the window
- * opens with the current settings. Each handler writes to the shared object and asks the matching
+ * opens with the current settings. The same values are read again whenever the window is
+ * activated, because other parts of the program may change them while it stays open. Each handler
+ * writes to the shared object and asks the matching
  * view to redraw. The zoom handlers then read the zoom back for display, so the form keeps no copy
  * of any setting.
  */
@@ -33,6 +35,11 @@
         private Button buttonZoomInPalette;
         private Label label2;
         /// <summary>
+        /// Set while the check boxes are being brought in line with GStaticData after the window is
+        /// activated, so the CheckedChanged handlers do not write the same value back and redraw.
+        /// </summary>
+        private bool m_bIsSyncingControls;
+        /// <summary>
         /// InitializeComponent never assigns this, so Dispose only disposes it if it has been set
         /// somewhere else.
         /// </summary>
@@ -248,6 +255,7 @@
             this.Name = "ModeChanger";
             this.ShowInTaskbar = false;
             this.Text = "ModeChanger";
+            this.Activated += new System.EventHandler(this.ModeChanger_Activated);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
@@ -300,6 +308,33 @@
             this.textBoxZoomPalette.Text = Convert.ToString(GStaticData.staticData.getZoomPalette());
         }
 
+        /// <summary>
+        /// Reads the grid flags and zoom values from GStaticData again, because they can change
+        /// elsewhere while this window stays open and the controls would otherwise go stale.
+        /// </summary>
+        private void ModeChanger_Activated(object sender, System.EventArgs e)
+        {
+            this.syncControlsFromStaticData();
+        }
+
+        private void syncControlsFromStaticData()
+        {
+            // The stored values are already current, so the CheckedChanged handlers are kept from
+            // writing them back and redrawing the views.
+            this.m_bIsSyncingControls = true;
+            try
+            {
+                this.checkBoxShowGridMain.Checked = GStaticData.staticData.isDrawGrid();
+                this.checkBoxShowGridPalette.Checked = GStaticData.staticData.m_bIsShowGridPalette;
+            }
+            finally
+            {
+                this.m_bIsSyncingControls = false;
+            }
+            this.updateZoomTextBoxMain();
+            this.updateZoomTextBoxPalette();
+        }
+
         private void buttonZoomInPalette_Click(object sender, System.EventArgs e)
         {
             GStaticData.staticData.zoomInPalette();
@@ -330,13 +365,17 @@
         private void checkBoxShowGridMain_CheckedChanged(object sender, System.EventArgs e)
         {
             // This runs when the user clicks and also when Checked is set in code, as in the
-            // constructor.
+            // constructor. A resync on activation only mirrors the stored value, so it stops here.
+            if (this.m_bIsSyncingControls)
+                return;
             GStaticData.staticData.setDrawGrid(this.checkBoxShowGridMain.Checked);
             GStaticData.staticData.refreshForm();
         }
 
         private void checkBoxShowGridPalette_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (this.m_bIsSyncingControls)
+                return;
             // The palette flag gets the same write-then-redraw order as the main grid.
             GStaticData.staticData.m_bIsShowGridPalette = this.checkBoxShowGridPalette.Checked;
             GStaticData.staticData.refreshPaletteForm();
